Removing crew from a work order's modal currently stops every active or paused job the selected people have, on any work order, not just the one the modal is open for. Someone who is also clocked onto another work order gets that job ended, and is then moved off the job entirely. Removal should end only the jobs on the work order the crew list was loaded for. People who still have open work elsewhere should keep their job state. The crew list should reflect the result afterwards rather than showing stale members.

RemoveCrewMembers builds its list of jobs to stop from the selected employees' ids and the open-job statuses, Active or Paused, and nothing else. The comment above that query says so outright: open jobs are matched by employee id alone, not by WorkOrderId, so a selected member's open jobs on any work order are stopped. The modal, though, is about one work order. GetCrewForJob lists only people with an open job on the work order it is given. So a user who picks someone to take off this work order also silently ends that person's work somewhere else.

The employee side has the same blind spot. Every selected employee goes through UpdateJobState and is staged in employeesToUpdate, whatever jobs they still hold. Once the query is scoped to one work order, this becomes a real inconsistency. A person with a paused job on another work order would be switched off the job while an open job is still recorded against them. Both halves need the same scoping.

The first question is which work order to scope to. The view model has a public WorkOrderId, and the modal sets it from its options before calling GetCrewForJob with that same value. But GetCrewForJob takes the id as a parameter and does not store it. Nothing ties the CrewMembers list to WorkOrderId except the caller's habit. I think the safer anchor is the work order the list was actually built for. So I record it in a private nullable field inside GetCrewForJob, just before CrewMembers is assigned. RemoveCrewMembers reads that field and falls back to WorkOrderId only when no load has happened. In that case CrewMembers is still the empty initial list, the selection is empty, and the fallback cannot stop anything. This keeps the public surface unchanged: both methods keep their signatures, and the modal's calls compile and behave as before.

For the job query I add a WorkOrderId equality to the existing Where and leave the employee-id Any and the status check exactly as they are. That keeps the query translatable the same way it is today. The stamping with the last known position, the call to StopJob(false), the submission, the count comparison and the failure path all keep working on whatever jobsToRemove contains.

To decide which employees keep their state, I run a second query against readContext.Jobs. It takes open jobs for the selected ids on any other work order, projects EmployeeId, and turns the result into a set. Employees whose id is in that set are skipped before UpdateJobState. I considered working this out in memory from one broad query that loads all open jobs for the selected people and then partitions them by work order. That is also correct. But it means loading rows that are never stopped, and it mixes the two purposes in one variable. Two narrow queries read more plainly next to each other and mirror the filter GetCrewForJob already uses.

There is one subtlety in the comparison. The "other work order" query uses inequality on WorkOrderId. If that column is nullable, EF Core's null semantics should make a null work order count as "other", which is what I want: an open job without a work order is still an open job elsewhere. That probably holds, but it is worth a test. On the type side, the set holds EmployeeId values and is probed with emp.Id. The existing code already compares these two with ==, so they are compatible.

The staging comment must stay true. Employees are still staged before the API call, so their new state is saved even if submission fails. I only add that members still on another work order are left out. The existing comments inside the try block also stay accurate: with no jobs to stop, zero entries are sent, zero are expected, and the result is true as before.

After the finally block has saved, I call GetCrewForJob with the resolved work order id. Today CrewMembers keeps the ClientEmployee instances from before the removal, so anything bound to it still shows people who were just taken off. Reloading gives a fresh list: stopped members drop out, and the others appear in their saved state. Assigning the new list raises PropertyChanged for CrewMembers, because the setter compares references and a fresh list is never the same instance. If SaveChangesAsync throws, the reload is skipped and the exception still reaches the caller as it does now. The reload only runs once the data it reads is consistent.

Take work order 12 as an example. Employee 7 has an active job on 12 and a paused job on 30, and is selected in the modal. Today jobsToRemove holds both jobs. Two stopped entries go to the API, the result is true only if two come back, and employee 7 is passed through UpdateJobState and saved. With the change, jobsToRemove holds only the job on 12. The second query finds the paused job on 30, so employee 7 goes into the still-on-job set. One entry is submitted, the result is true if one comes back, and employee 7 is not staged for a state update. The reload for 12 then probably no longer lists employee 7, because their only open job there has been stopped and saved.

For employee 9, selected on the same work order with one active job on 12 and nothing elsewhere, nothing changes. The job is stopped, the state is updated, and the returned bool depends on the submission count exactly as before. Someone with two open jobs on 12 gets both stopped, as today. Someone not selected is untouched either way.

If nobody is selected, both id-based queries see an empty list and return nothing. The submission is still made with an empty job list, which is current behaviour and not something this task asks me to change. The save still runs, and the reload now also runs. That is harmless: it re-reads the same crew.

The class header describes the removal flow, so it has to change as well. It should say that only jobs on the loaded work order are stopped, that only members left without an open job elsewhere have their state updated, and that CrewMembers is reloaded at the end. The comment above the job query currently describes the old cross-work-order behaviour and has to be rewritten.

Tests should pin down several cases. An employee with open jobs on two work orders keeps the other job Active or Paused and keeps their employee state after removal. An employee with open jobs only on the loaded work order is stopped and updated as before. The submitted ClientSubmissionEntry contains only jobs from the loaded work order, so the count comparison works on that number. When GetCrewForJob was called with an id different from WorkOrderId, removal follows the loaded id. After a successful save, CrewMembers is a new list instance without the removed members, and a PropertyChanged for CrewMembers has fired.

@@ -1,10 +1,11 @@
 /*
  * Lists the crew still working on a work order and ends their jobs. GetCrewForJob loads the open
  * jobs for a work order and publishes the matching employees through CrewMembers.
- * RemoveCrewMembers then takes the members flagged IsSelected, stops their open jobs stamped with
- * the device's last known position, and updates each member's job state. It submits the stopped
- * jobs to the API and saves everything through a fresh write context. GetCrewForJob has to run
- * first, because removal works only from the CrewMembers list it fills.
+ * RemoveCrewMembers then takes the members flagged IsSelected, stops their open jobs on the work
+ * order the list was loaded for, stamped with the device's last known position, and updates the
+ * job state of each member left without an open job on another work order. It submits the stopped
+ * jobs to the API, saves everything through a fresh write context and reloads CrewMembers.
+ * GetCrewForJob has to run first, because removal works only from the CrewMembers list it fills.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,8 @@
     private bool _isBusy;
     private List<ClientEmployee> _crewMembers = [];
     private int _workOrderId;
+    // The work order the current CrewMembers list was loaded for; null until GetCrewForJob runs.
+    private int? _crewWorkOrderId;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -84,6 +87,9 @@
             .Where(i => crewIds.Any(id => id == i.Id) && i.JobState == EmployeeState.OnJob)
             .ToListAsync();
 
+        // Remember which work order this list belongs to, so a later removal stops only the jobs
+        // on that work order even if WorkOrderId changes in between.
+        _crewWorkOrderId = workOrderId;
         CrewMembers = crew;
     }
     
@@ -97,14 +103,27 @@
         var selectedEmployees = CrewMembers.Where(i => i.IsSelected).ToList();
             var selectedCrewIds = selectedEmployees.Select(i => i.Id).ToList();
 
+            // Removal is scoped to the work order the crew list was loaded for. Before any load
+            // the list is empty, so falling back to WorkOrderId selects nothing either way.
+            var workOrderId = _crewWorkOrderId ?? WorkOrderId;
+
             // Both coordinates are null when no last known location exists, and the stopped jobs
             // then carry null end positions.
             var (latitude, longitude) = await GetLocationData();
 
-            // Open jobs are matched by employee id alone, not by WorkOrderId, so a selected
-            // member's active or paused jobs on any work order are stopped.
+            // Only the selected members' active or paused jobs on this work order are stopped.
+            // Open jobs they hold on other work orders are left untouched.
             var jobsToRemove = await readContext.Jobs.Where(i =>
+                i.WorkOrderId == workOrderId &&
                 selectedCrewIds.Any(id => id == i.EmployeeId) && (i.Status == JobStatus.Active || i.Status == JobStatus.Paused)).ToListAsync();
+
+            // Members who still hold an active or paused job on another work order remain on the
+            // job, so their job state must not be changed by this removal.
+            var employeeIdsStillOnJob = (await readContext.Jobs.Where(i =>
+                    i.WorkOrderId != workOrderId &&
+                    selectedCrewIds.Any(id => id == i.EmployeeId) && (i.Status == JobStatus.Active || i.Status == JobStatus.Paused))
+                .Select(i => i.EmployeeId)
+                .ToListAsync()).ToHashSet();
 
             var stoppedJobs = new List<ClientJobEntry>();
             var employeesToUpdate = new List<ClientEmployee>();
@@ -117,8 +136,11 @@
             });
 
             // Employees are staged for update before the API call, so their new job state is saved
-            // even if submission fails.
-            selectedEmployees.ForEach(emp => employeesToUpdate.Add(emp.UpdateJobState()));
+            // even if submission fails. Members still on another work order keep their state.
+            selectedEmployees
+                .Where(emp => !employeeIdsStillOnJob.Contains(emp.Id))
+                .ToList()
+                .ForEach(emp => employeesToUpdate.Add(emp.UpdateJobState()));
 
             writeContext.UpdateRange(employeesToUpdate);
 
@@ -153,6 +175,10 @@
                 await writeContext.SaveChangesAsync();
             }
 
+            // Reload the list once the save has gone through, so removed members drop out and the
+            // remaining ones reflect their saved state. A failed save skips this and propagates.
+            await GetCrewForJob(workOrderId);
+
             return jobSubResult;
     }
 
